A graph line always stands for a direct connection between its samples, because it has no way to say otherwise. For a value that holds until its next change, such as a switch state or a setpoint, a slope between two samples shows readings that never existed.

Let each graph line be marked as stepped, and keep that mark when the schema is saved and loaded. The line should also be able to tell which value it shows between two neighbouring samples. Existing code and saved schemas must keep giving unstepped lines. The drawing itself is not part of this.

GraphLine carries a resource, a color, a fixed-axis flag and two bounds. Nothing in it describes how consecutive samples are joined, so whatever draws the line can only treat all lines alike, and I assume it joins them directly. That suits a temperature but misleads for a signal that holds its value until it changes. The choice belongs to the single line, since one graph can hold several lines over different data points.

The smallest thing that expresses this is a boolean, Stepped, next to the axis settings. False is also what a struct field holds when nobody assigns it, so a default-initialised GraphLine means an unstepped line without any extra care. An enum with several join styles would be more general, but it would need a decision on how to store its members and how to treat unknown ones, and I have only one need to serve. The existing flag FixedYAxis already shows how a boolean is stored here.

A bare flag leaves open what stepped means: the level could jump at the start of the interval or at its end. I want that settled in one spot, so I also give the struct ValueBetween, which takes two neighbouring samples and a fraction of the way between them. A stepped line holds the first value until the fraction reaches 1 and then takes the second; any other line interpolates linearly. Drawing code and a cursor readout can then follow the same rule. Neither uses it yet, and wiring them up is separate work.

The constructor takes five arguments and assigns every field, as it must. I keep that signature and let it pass false on to a six-argument constructor that does the assigning. An optional parameter would be shorter, but it would replace the five-argument signature, and assemblies already built against it would fail to find it. With two constructors that differ in argument count, there is no ambiguity for a call with five arguments. Graph takes a GraphLine in AddLine and reads only the Resource of its stored lines for the data point references, so nothing there has to change.

For persistence I follow the axis settings: an attribute named step, read with the default false and written with the same default. A saved line without that attribute therefore loads with Stepped false. ReadFrom always assigns the field, so a value that was true beforehand does not survive loading such a line. I place the new attribute after fymax in both methods, which keeps the rule that WriteTo follows the order of ReadFrom, and the summary on WriteTo has to mention it to remain true.

Passing a default to the writer suggests that a value equal to it is left out, in which case unstepped lines are stored just as today. That is an inference from the calls, and I should check it against the writer. The other point to check is an older installation opening a schema with a stepped line: it never asks for step, so it probably ignores the attribute and shows the line unstepped. No existing attribute changes its name, type or default.

Take samples 10 and 20 and a point halfway between them. Under the present lines, the struct can be built from its five arguments but has no answer for that point. Under the new lines, a GraphLine built with those same five arguments returns 15 from ValueBetween(10, 20, 0.5), while one built with true as the sixth argument returns 10. At fraction 1 both return 20, so a stepped line still arrives at each new sample exactly where that sample lies.

The fraction is meant to run from 0 to 1. Below 0 a stepped line keeps returning the first value and above 1 the second, while an unstepped one extrapolates. I leave it at that, because a caller that has two neighbouring samples also knows where it stands between them, and the summary states the range. If both samples are equal, the two kinds of line agree everywhere in that range.

Tests should pin down the compatible side first: the five-argument constructor gives Stepped false, and reading a line without step gives false even on an instance where it was true. Next comes a round trip with Stepped true that also compares the axis flag and both bounds, to catch a mix-up between attributes. For ValueBetween I would check fractions 0, 0.5 and 1 for both kinds, plus a value just below 1 on a stepped line, since that is where the comparison decides.

@@ -1,6 +1,6 @@
 /*
- * A value type bundling a resource reference, a color string, a fixed-axis flag and min and max
- * bounds, persisted as element "line".
+ * A value type bundling a resource reference, a color string, a fixed-axis flag, min and max
+ * bounds and a flag for stepped lines, persisted as element "line".
  */
 namespace RALROVO.SCADA.Modules.Schemas.Implementation.ScadaSchema.Controls
 {
@@ -18,16 +18,45 @@
         public double FixedYAxisMax;
 
         /// <summary>
+        /// True if the line holds each value until the next sample, false if it runs directly
+        /// from sample to sample.
+        /// </summary>
+        public bool Stepped;
+
+        /// <summary>
+        /// Creates a line that is not stepped.
+        /// </summary>
+        public GraphLine(ResourceReference resource, string color, bool fixedYAxis,
+                                    double fixedYAxisMin, double fixedYAxisMax)
+            : this(resource, color, fixedYAxis, fixedYAxisMin, fixedYAxisMax, false)
+        {
+        }
+
+        /// <summary>
         /// Assigns every field, as a struct constructor must before it returns.
         /// </summary>
         public GraphLine(ResourceReference resource, string color, bool fixedYAxis,
-                                    double fixedYAxisMin, double fixedYAxisMax)
+                                    double fixedYAxisMin, double fixedYAxisMax, bool stepped)
         {
             this.Resource = resource;
             this.Color = color;
             this.FixedYAxis = fixedYAxis;
             this.FixedYAxisMin = fixedYAxisMin;
             this.FixedYAxisMax = fixedYAxisMax;
+            this.Stepped = stepped;
+        }
+
+        /// <summary>
+        /// Gives the value the line shows between two neighbouring samples. The fraction runs
+        /// from 0.0 at the first sample to 1.0 at the second.
+        /// </summary>
+        public double ValueBetween(double first, double second, double fraction)
+        {
+            if (this.Stepped)
+            {
+                return fraction < 1.0 ? first : second;
+            }
+            return first + (second - first) * fraction;
         }
 
         #region overrides IRalrovoSerializable
@@ -50,6 +79,8 @@
             this.FixedYAxis = reader.ReadValueAsAttribute<bool>("http://dev.scada.example/scada/schemas", "fy", false);
             this.FixedYAxisMin = reader.ReadValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "fymin", 0.0);
             this.FixedYAxisMax = reader.ReadValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "fymax", 0.0);
+            // Lines saved without a step attribute are not stepped.
+            this.Stepped = reader.ReadValueAsAttribute<bool>("http://dev.scada.example/scada/schemas", "step", false);
         }
 
         public Guid TypeId
@@ -62,7 +93,7 @@
 
         /// <summary>
         /// Writes in the order ReadFrom reads: the color element, the resource object, then the
-        /// three axis attributes. The resource is written with no default.
+        /// three axis attributes and the step attribute. The resource is written with no default.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
@@ -71,6 +102,7 @@
             writer.WriteValueAsAttribute<bool>("http://dev.scada.example/scada/schemas", "fy", this.FixedYAxis, false);
             writer.WriteValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "fymin", this.FixedYAxisMin, 0.0);
             writer.WriteValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "fymax", this.FixedYAxisMax, 0.0);
+            writer.WriteValueAsAttribute<bool>("http://dev.scada.example/scada/schemas", "step", this.Stepped, false);
         }
         #endregion
     }
